The playlist job remembers its output format, folder and subfolder switch between runs, but forgets the playlist's filename and the subfolder name. Someone who refreshes the same playlist regularly has to type both again, and the subfolder switch comes back on with no name beside it. Both texts should be remembered along with the other output settings. Anything already entered for the current job must win over a remembered value, and a job with nothing remembered should start as it does today. Settings saved earlier must keep working. The playlist format is still chosen for each job.

The project object for the playlist job already takes part in saving and loading settings. Store writes three values: the output format, the selected folder and the CreateSubfolder flag. Load reads the same three back. Filename and CustomSubfolder are ordinary properties of the same object, and neither method touches them. The comment above Filename says so openly: it starts as null each time the project is created.

CustomSubfolder is the more awkward of the two, because half of the choice survives. CreateSubfolder is stored as a bool, so a user who turns it on and enters a name finds the switch still on in the next job while the name is gone. A flag restored without the text that belongs to it is an inconsistent state, and Load produces it today.

The filename matters because a job cannot do without one. The worker checks for an empty Filename and for a missing PlaylistExtension before it builds the target, and the main menu creates a fresh project for every playlist job. So the name has to be supplied again each time, even by someone who always writes the same playlist into the same remembered folder.

The natural place for the fix is the existing Load and Store pair. The values then follow the same base ID as the other settings, and nobody has to call anything new. Keeping the last name in a static field would be shorter, but it would only last as long as the program runs, while the folder beside it outlives a restart. I want the two to behave alike.

The main decision is what Load does when a name is already present. For the format, folder and flag it simply overwrites. I don't want that for the two texts. The wizard has several pages, and it is probable that a page later than the one where the name is typed triggers Load. If Load overwrote Filename, the name just entered would be swapped for last week's name without any sign. So Load only fills a gap: a text that is neither null nor empty stays, and the store is consulted only otherwise.

Take a store that holds "Party" as the filename from an earlier job. With the present lines a new project has Filename null, Load runs, and Filename is still null. With the new lines the same sequence gives "Party". If the user has typed "Roadtrip" before Load runs, the result is "Roadtrip" under both, and the following Store makes "Roadtrip" the remembered name.

For the subfolder, suppose the last job had CreateSubfolder true and CustomSubfolder "Lists". Today Store writes only true, so the next Load yields true together with the empty string the project started with. Afterwards Store writes both, and Load yields true and "Lists". If the flag was false, the name is stored all the same. That is harmless while the switch is off, and it means turning it on again later brings back the familiar name.

Empty values need some care, since null and the empty string are both in use. A new project has a null Filename, and callers may distinguish the two, so I don't want Load to turn null into an empty string merely because nothing is stored. The helper therefore returns the current value unchanged when the stored text is missing or only whitespace. In the other direction Store turns null into an empty string before writing. The folder already follows that convention: when it is absent, an empty string is written.

One consequence of filling gaps is worth accepting knowingly. If the user clears the name and Load runs again before Store, the remembered name returns, because Load cannot tell a cleared text from one that was never entered. Once Store has run with the cleared text, the remembered value is empty too and nothing comes back. Telling the two apart would need extra state on the project, and that seems too much for a prefilled suggestion.

PlaylistExtension stays out. It is an IExtension object, not a text, so restoring it means finding the right instance among the available formats. The project has no list of those at hand, and saving only the extension text would leave a value that nothing can turn back into an object. I would rather say in the comments that the extension is chosen for every job than store something nobody reads. The shared comment above Filename and PlaylistExtension has to be split anyway, since it is now true only of the latter.

The new settings need names for their keys. The three existing names come from Constants, and other projects probably use the same ones for their own output settings. A filename is specific to this job, so I keep the two names private here and give them a Playlist prefix, in case a base ID is ever shared between jobs. The three existing keys are formed by the same replacement of %SETTING% as before, with the same names and defaults, so values saved earlier are still found. For an older store that lacks the two new entries, Load falls through to the values the project already has.

With five settings read and written, repeating the placeholder replacement in every call becomes noisy, and a slip in one of them would make Load and Store disagree silently. One small method that builds the key serves all of them. Two more cover the optional texts: one keeps or loads, the other stores with null mapped to empty. The format still goes to StoreString directly, because its handling is not in question.

A remembered filename also makes it easier to aim at a playlist that already exists in the remembered folder. This was possible before by typing the same name, and for a regularly refreshed playlist it is the point. How the target is built when the file already exists is decided in the worker and its filename generator, not here, so it still has to be checked that the result is acceptable when the name comes prefilled.

Tests should pin down the round trip first: store a project with a filename and a subfolder name, load into a new one with the same base ID, and compare both. Next comes precedence, where a project with "Roadtrip" already set loads from a store holding "Party" and keeps its own. Then the empty cases: an empty store leaves Filename null and CustomSubfolder an empty string, a null filename is stored as an empty string, and a stored text of only spaces is ignored. Finally, a store holding only the three older keys should still give back format, folder and flag, and PlaylistExtension should still be null after a load into a new project.

@@ -1,6 +1,7 @@
 /*
  * Describes the playlist job. It keeps the chosen output folder, filename and playlist extension,
- * and it saves the format, folder and subfolder flag under keys derived from a base ID.
+ * and it saves the format, folder, subfolder flag, subfolder name and filename under keys derived
+ * from a base ID. The playlist extension is not saved and has to be chosen for every job.
  * CreateWorker hands the project to PlaylistGeneratorWorker, which receives this instance with its
  * current settings.
  */
@@ -25,6 +26,16 @@
 {
     public class PlaylistGeneratorProject : MusicTracksProject, ISelectedFilename, ISelectedPlaylistExtension
     {
+        #region constants
+        /// <summary>
+        /// Names of the settings that belong to the playlist job alone. The prefix keeps them apart
+        /// from the output settings in Constants. Saved values depend on these names, so they must
+        /// not be renamed.
+        /// </summary>
+        private const string SettingPlaylistFilename = "PlaylistFilename";
+        private const string SettingPlaylistSubfolderName = "PlaylistSubfolderName";
+        #endregion
+
         #region private attributes
         /// <summary>
         /// Output folder owned by this object. It is disposed whenever SetSelectedFolder replaces
@@ -47,10 +58,14 @@
         #region ISelectedFilename
 
         /// <summary>
-        /// Store does not write Filename or PlaylistExtension and Load does not read them, so both
-        /// start as null each time the project is created.
+        /// Name of the playlist file without its extension. It is null in a new project until it is
+        /// set or Load finds a remembered name. Load never replaces a name that is already set.
         /// </summary>
         public string Filename{get; set;}
+        /// <summary>
+        /// Store does not write the extension and Load does not read it, so it starts as null each
+        /// time the project is created.
+        /// </summary>
         public IExtension PlaylistExtension { get; set; }
 
         #endregion
@@ -58,6 +73,10 @@
         #region ISelectedOutputFolder 
 
         public string OutputFileFormat { get; set; }
+        /// <summary>
+        /// Name that belongs to CreateSubfolder. It is remembered even while CreateSubfolder is
+        /// off, and Load never replaces a name that is already set.
+        /// </summary>
         public string CustomSubfolder { get; set; }
 
         public bool CreateSubfolder { get; set; }
@@ -113,30 +132,38 @@
         /// <summary>
         /// Each key comes from replacing %SETTING% in baseID. Unlike OrganizeProject, there is no
         /// fallback folder here: the stored path, empty or not, goes straight to SetSelectedFolder.
+        /// The subfolder name and the filename only fill a gap. Load may run after they have been
+        /// entered for the current job, and then the entered text wins.
         /// </summary>
         public override void Load(string baseID)
         {
-            OutputFileFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
+            OutputFileFormat = AppInfo.ValueStore.LoadString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Format), "%FILENAME%");
 
             
-            var sFolder = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+            var sFolder = AppInfo.ValueStore.LoadString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Path), "");
             
             SetSelectedFolder(sFolder);
 
-            CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
-        }
-        /// <summary>
-        /// Writes the same three keys that Load reads. A missing or empty folder is stored as an
-        /// empty string.
+            CreateSubfolder = AppInfo.ValueStore.LoadBool(GetSettingKey(baseID, Constants.Registry_Output_Setting_CreateSubfolder), false);
+
+            CustomSubfolder = KeepOrLoadText(CustomSubfolder, baseID, SettingPlaylistSubfolderName);
+            Filename = KeepOrLoadText(Filename, baseID, SettingPlaylistFilename);
+        }
+        /// <summary>
+        /// Writes the same five keys that Load reads. A missing or empty folder is stored as an
+        /// empty string, and so is a missing subfolder name or filename.
         /// </summary>
         public override void Store(string baseID)
         {
-            AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), OutputFileFormat);
+            AppInfo.ValueStore.StoreString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Format), OutputFileFormat);
             if (SelectedFolder != null && !SelectedFolder.IsEmpty)
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
+                AppInfo.ValueStore.StoreString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Path), SelectedFolder.ToString());
             else
-                AppInfo.ValueStore.StoreString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
-            AppInfo.ValueStore.StoreBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), CreateSubfolder);
+                AppInfo.ValueStore.StoreString(GetSettingKey(baseID, Constants.Registry_Output_Setting_Path), "");
+            AppInfo.ValueStore.StoreBool(GetSettingKey(baseID, Constants.Registry_Output_Setting_CreateSubfolder), CreateSubfolder);
+
+            StoreOptionalText(baseID, SettingPlaylistSubfolderName, CustomSubfolder);
+            StoreOptionalText(baseID, SettingPlaylistFilename, Filename);
         }
 
         #endregion
@@ -152,5 +179,36 @@
                 return true;
             }
         }
+
+        #region private methods
+        /// <summary>
+        /// Builds the key of one setting by putting its name in place of %SETTING% in baseID.
+        /// </summary>
+        private static string GetSettingKey(string baseID, string settingName)
+        {
+            return baseID.Replace("%SETTING%", settingName);
+        }
+        /// <summary>
+        /// Returns the current text if there is one, otherwise the remembered text. If nothing
+        /// usable is remembered, the current value comes back as it is, so null stays null.
+        /// </summary>
+        private static string KeepOrLoadText(string currentText, string baseID, string settingName)
+        {
+            if (!string.IsNullOrEmpty(currentText))
+                return currentText;
+
+            var storedText = AppInfo.ValueStore.LoadString(GetSettingKey(baseID, settingName), "");
+
+            return string.IsNullOrWhiteSpace(storedText) ? currentText : storedText;
+        }
+        /// <summary>
+        /// Writes a text that may be missing. Null is stored as an empty string, which
+        /// KeepOrLoadText treats as nothing remembered.
+        /// </summary>
+        private static void StoreOptionalText(string baseID, string settingName, string text)
+        {
+            AppInfo.ValueStore.StoreString(GetSettingKey(baseID, settingName), text ?? "");
+        }
+        #endregion
     }
 }
